The advanced-mode enum marks three members as never implemented, leaves the number 18 unused, and ends with a code meant to switch on every mode except full access. Nothing turns those facts into something code can ask. Every place that lists modes, or that expands the enable-all code, has to work out on its own which members are real and which number is a gap. These lists can drift apart as members are appended. The enum should answer two questions itself: whether a given mode value is a working mode, and which modes the enable-all code stands for.

The enum's only behaviour today is its numbering and its attributes. Each member carries a ResourceKey. Three of them, nrgphone, nrgfulltime and nrglognoise, also carry Obsolete with the text "Never implemented". The summary comments pin down the numbering. Members are positional up to belmetoDataDelete at 17. BelmetoChannelMerge is explicitly 19, which leaves 18 unused. BelmetoTunnel, BelmetoOffline and CommandRetryDisabled follow at 20, 21 and 22. So DatastoreLogging is 23 and ENABLEALLEXPERTMODES is 24. The trailing comment on ENABLEALLEXPERTMODES says it switches on every mode but full access. Nothing in the file says what "every mode" means once obsolete members and the gap are taken into account.

That is the gap. Callers already test single codes, such as nrgsensor, nrgbeta and belmetoDataDelete, and the advanced-mode dialog handles ENABLEALLEXPERTMODES specially. Anything that needs the full set behind enable-all, or needs to hide modes that do nothing, has to repeat the rule. It has to skip nrgfullaccess, skip the enable-all code itself, and skip the Obsolete members. It also has to avoid treating 18 as a mode. That rule belongs next to the enum, because the enum is where it changes. Appending a member after DatastoreLogging should update the answer without anyone editing a hand-kept list.

I will add a static extension class in the same file with two members. IsImplemented takes a mode value and returns true only when the value names a field of the enum and that field is not marked with ObsoleteAttribute. GetModesEnabledByEnableAll returns the members that enable-all stands for. It takes every value from Enum.GetValues, drops nrgfullaccess and ENABLEALLEXPERTMODES, and keeps only those for which IsImplemented is true. The result comes back as a read-only list. Enum.GetValues yields values in numeric order, so the list is ordered by code.

I read the attribute by reflection rather than comparing against the three obsolete names. Naming them in code would raise obsolete warnings, and the list would go stale as soon as another member was marked Obsolete. The Obsolete marker already states the fact, so I read it instead of copying it. For the lookup I use mode.ToString() with GetField. For an undefined value such as a cast 18, ToString yields "18", GetField returns null, and IsImplemented returns false. That handles the gap without any special case. The enum has no Flags attribute, so a combined value never turns into a comma-separated name.

Here are two examples. (BELMETOAdvancedMode)3 is nrgsensor. Today nothing answers whether it is a working mode; afterwards IsImplemented returns true. nrgphone, value 1, gives false because of its Obsolete attribute, and the cast value 18 gives false because it has no field. GetModesEnabledByEnableAll covers 24 named members, 0 through 17 and 19 through 24. It removes 0 and 24, then the obsolete 1, 4 and 6. That leaves 19 modes, starting with nrgexport (2), nrgsensor (3) and nrgkey (5), and ending with CommandRetryDisabled (22) and DatastoreLogging (23). belmetoDataDelete stays in the list. The enable-all comment excludes only full access, and whatever extra handling the dialog gives belmetoDataDelete remains that caller's business.

Nothing existing changes meaning. No member is renamed, renumbered or re-attributed, so the stored codes and the comparisons callers make today behave as before. The new usings for System.Linq and System.Collections.Generic are there for the Cast, Where, ToList and IReadOnlyList used by the helper. The comments have to follow the change. The enum summary gains a sentence saying that Obsolete members are reported as not implemented. The note on the gap says that 18 has no member. The ENABLEALLEXPERTMODES comment now says it covers every implemented mode and points to the helper, so the description and the code agree.

Tests should pin down several cases. IsImplemented is false for nrgphone, nrgfulltime, nrglognoise and the cast value 18, and true for nrgfullaccess and ENABLEALLEXPERTMODES themselves. GetModesEnabledByEnableAll has 19 entries, contains neither nrgfullaccess nor any obsolete member, and is strictly ascending. A further test should check that every member for which IsImplemented is true, other than the two excluded codes, appears in the list. That test fails if someone later adds an exclusion by hand without updating the rule.

I considered placing the list on the dialog view model instead. But that model is only one consumer, and the rule depends on attributes declared here. Keeping it in this file means the person appending a member sees the rule in the same place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belmeto.SymProCommon;
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.AppCode
@@ -6,6 +8,8 @@
     /// <summary>
     /// Values are positional up to belmetoDataDelete (17); removing or reordering an earlier
     /// member, obsolete ones included, renumbers everything after it.
+    /// Members marked Obsolete are kept for their numbers only;
+    /// BELMETOAdvancedModeExtensions.IsImplemented reports them as not implemented.
     /// </summary>
     public enum BELMETOAdvancedMode
     {
@@ -50,6 +54,7 @@
         belmetoDataDelete, // Allow the user to delete a training data file
         /// <summary>
         /// The explicit 19 leaves 18 unused; the members after it continue at 20, 21 and 22.
+        /// A cast 18 names no member, so IsImplemented reports false for it.
         /// </summary>
         [ResourceKey("EnumBELMETOAdvModeChannelMerge")]
         BelmetoChannelMerge = 19, // Allow the user to manually merge channels
@@ -68,6 +73,36 @@
         DatastoreLogging, // Log the site database activity.
 
         [ResourceKey("EnumBELMETOAdvModeEnableAll")]
-        ENABLEALLEXPERTMODES // Code that switches on every mode but full access.
+        ENABLEALLEXPERTMODES // Code that switches on every implemented mode but full access; see GetModesEnabledByEnableAll.
+    }
+
+    /// <summary>
+    /// Helpers for telling which <see cref="BELMETOAdvancedMode"/> values are working modes.
+    /// </summary>
+    public static class BELMETOAdvancedModeExtensions
+    {
+        /// <summary>
+        /// True for a named member that is not marked <see cref="ObsoleteAttribute"/>;
+        /// false for obsolete members and for numbers with no member, such as 18.
+        /// </summary>
+        public static bool IsImplemented(this BELMETOAdvancedMode mode)
+        {
+            var field = typeof(BELMETOAdvancedMode).GetField(mode.ToString());
+            return field != null && !field.IsDefined(typeof(ObsoleteAttribute), false);
+        }
+
+        /// <summary>
+        /// The modes that ENABLEALLEXPERTMODES stands for: every implemented member except
+        /// nrgfullaccess and ENABLEALLEXPERTMODES itself, in numeric order.
+        /// </summary>
+        public static IReadOnlyList<BELMETOAdvancedMode> GetModesEnabledByEnableAll()
+        {
+            return Enum.GetValues(typeof(BELMETOAdvancedMode))
+                .Cast<BELMETOAdvancedMode>()
+                .Where(m => m != BELMETOAdvancedMode.nrgfullaccess
+                            && m != BELMETOAdvancedMode.ENABLEALLEXPERTMODES
+                            && m.IsImplemented())
+                .ToList();
+        }
     }
 }
